Players are stuck with whatever daily challenges they are dealt. If the kill-zombies target or the object to use is one they dislike, the only way out is to wait for the whole set to expire after a day. Players should be able to swap either the kill-zombies or the use-object challenge for a different one once per generated set. The new challenge must not simply repeat the old target or object, it must expire with the rest of the set, and the spent swap must survive a restart until a new set is generated.

Today the manager creates a set of three challenges in createAchievements and replaces them all in one step, either on first launch or when UpdateDailyAchievements finds that more than TIMESPAN ticks have passed since KEY_GENERATED_ACH_DATE. Nothing in between can change a single slot. The only random parts are the zombie count, drawn with UnityEngine.Random.Range(2, 10) in createNewZombieReward, and the object name, drawn from a local list of five names inside createAchievements. The times-played challenge is always three missions.

A per-set reroll fits the manager's own job. It owns the slots, the keys and the serializers, and it already knows how to build each kind of challenge. Only two slots are worth rerolling. Swapping the times-played challenge would hand back another "play 3 missions", so the reroll applies to index 0 (kill zombies) and index 2 (object used), matching the order the currentAchs comment documents.

The first obstacle is that the object pool lives inside createAchievements. A reroll of slot 3 needs the same pool, so I move it to a static readonly field, objectUsedPool. I keep the five names in the same order and move the existing comment with it. Building the object challenge then becomes its own helper, createNewObjectUsedReward, next to createNewZombieReward. That mirrors how the zombie challenge is already factored and keeps both callers identical.

The second concern is that a reroll should really change something. If the new draw can return the current target, the player spends the swap and gets the same challenge back. For the object, the helper copies the pool and removes excludedName before drawing. With null, as createAchievements passes, Remove finds nothing and the draw covers all five names at indices 0 to 4 in the original order. With "dog" excluded, four candidates remain and Range(0, 4) picks among "radar", "hollow", "missile" and "spanky".

For zombies I give createNewZombieReward an optional excludedCount defaulting to -1, so the existing parameterless call is untouched. When the excluded value lies in 2..9, I draw Range(2, 9), which yields 2..8. Any draw at or above the excluded value shifts up by one. With the current target at 5, draws 2, 3 and 4 stay and 5 to 8 become 6 to 9, giving {2,3,4,6,7,8,9}, each equally likely. With 9 excluded nothing shifts and the range is 2..8. With 2 excluded everything shifts to 3..9. Outside that band, such as the -1 default or an odd value from old data, the original Range(2, 10) path runs.

I considered redrawing in a loop until the value differs. That spends a variable number of random calls and is harder to reason about. The shift gives a uniform result in one call.

Keeping new sets unchanged matters because the random stream and the UUID sequence are observable. createAchievements still calls createNewZombieReward() first, so one createEmptyAchievement and one Range(2, 10). It then builds the times-played reward inline, then calls createNewObjectUsedReward(null), so one createEmptyAchievement and one Range(0, 5). The UUIDs are still handed out zombie, times, object, and the draws happen in the same order with the same bounds. With nextId at 5, the set still gets UUIDs 5, 6 and 7, and 8 is written back.

The swap needs its own persisted flag. I add KEY_REROLL_USED and a static rerollUsed. LoadDailyAchievements reads it with loadInt(KEY_REROLL_USED, 0) != 0, so older saves without the key get a swap available. createAchievements clears it and writes 0 before the final saveLong, which still comes last. A freshly generated set, from first launch or from UpdateDailyAchievements, always comes with a fresh swap. I store it as an int because the file already saves and loads ints this way, and there is no reason to add another kind of value.

The public surface is two methods. CanRerollDailyAchievement(index) lets a menu grey out the button. It returns false before the manager is initialized, after the swap is spent, for an index outside currentAchs, and for index 1. RerollDailyAchievement(index) returns false in the same cases and changes nothing. Otherwise it builds the replacement, puts it in the same list position, writes that slot's type and data with the matching serializer through saveAchievement, and marks the swap as used. The flag is saved with true as the last argument, mirroring how createAchievements ends with saveLong(..., true). That probably commits the pending writes, including the new KEY_NEXT_ID and slot data.

I deliberately leave KEY_GENERATED_ACH_DATE alone during a reroll. If the swap refreshed the date, the player could stretch a set beyond a day. Keeping it means the replacement expires with its siblings on the next UpdateDailyAchievements.

A few edge cases. The replacement is a fresh achievement, so any progress on the old challenge is gone, which is what swapping means. It also takes a new UUID from nextId through createEmptyAchievement, so the old UUID is never reused, consistent with how the counter is treated elsewhere. When reading the current target I use as-casts and fall back to no exclusion if the cast fails, so a slot loaded by its serializer as an unexpected subclass degrades to an ordinary draw rather than throwing. The callers that call LoadDailyAchievements and UpdateDailyAchievements, and the tests that reset Initialized and read currentAchs by reflection, keep working, because the field name, list type and order are unchanged.

Mending comments follows from the move. The header and the key summary now mention the swap and its key. The "as-casts" remark in createAchievements becomes singular, since only the times-played cast remains there. The Random.Range bound comment moves into the object helper and states both the full-pool and one-excluded cases.

Tests should pin down several things. A new set still has UUIDs in the order zombie, times, object, and its zombie count is in 2..9. RerollDailyAchievement(1) returns false and changes nothing. A reroll of slot 0 yields a different count in 2..9 and a new UUID. A reroll of slot 2 yields a different name from the pool. A second reroll returns false. After resetting Initialized and calling LoadDailyAchievements again, the swap is still spent and the swapped challenge is the one loaded. Once the date is old enough for UpdateDailyAchievements to regenerate, CanRerollDailyAchievement is true again.

@@ -3,7 +3,9 @@
  * use-object. Each is saved as a type key plus a serialized data string. LoadDailyAchievements
  * restores the saved set or creates a new one. UpdateDailyAchievements replaces the whole set once
  * more than a day of ticks has passed since the saved generation time. Each new achievement takes
- * its UUID from a counter that is written back after every increment.
+ * its UUID from a counter that is written back after every increment. RerollDailyAchievement swaps
+ * the kill-zombies or use-object challenge for a different one of the same type, once per
+ * generated set.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,8 @@
 public class DailyAchievementsManager {
 
     /// <summary>
-    /// Keys hold the generation time in ticks, the UUID counter, and a type/data pair for each of
-    /// slots 1 to 3.
+    /// Keys hold the generation time in ticks, the UUID counter, whether the current set has spent
+    /// its reroll, and a type/data pair for each of slots 1 to 3.
     /// </summary>
     public const string KEY_GENERATED_ACH_DATE = "daily_ach_date";
     public const string KEY_NEXT_ID = "daily_ach_id";
@@ -23,6 +25,7 @@
     public const string KEY_ACH1_DATA = "daily_ach_1_data";
     public const string KEY_ACH2_DATA = "daily_ach_2_data";
     public const string KEY_ACH3_DATA = "daily_ach_3_data";
+    public const string KEY_REROLL_USED = "daily_ach_reroll_used";
     
     /// <summary>
     /// One day is 864,000,000,000 ticks, and this is the regeneration threshold.
@@ -36,6 +39,23 @@
     /// </summary>
     private static List<DailyAchievement> currentAchs = new List<DailyAchievement>();
     private static bool initialized = false;
+    /// <summary>
+    /// Set once a challenge in the current set has been swapped. Cleared whenever a new set is
+    /// created.
+    /// </summary>
+    private static bool rerollUsed = false;
+
+    /// <summary>
+    /// This is the pool for the use-object challenge, and one name is picked from it at random.
+    /// </summary>
+    private static readonly List<string> objectUsedPool = new List<string>
+    {
+        "radar",
+        "hollow",
+        "missile",
+        "dog",
+        "spanky"
+    };
 
     private static KillZombiesRewardSerializer zombiesAchSerializer = new KillZombiesRewardSerializer();
     private static TimesPlayedRewardSerializer timesAchSerializer = new TimesPlayedRewardSerializer();
@@ -52,6 +72,8 @@
     {
         // Get last created UUID
         nextId = SaveLoadData.loadInt(KEY_NEXT_ID, 0);
+        // Whether the current set has already had a challenge swapped
+        rerollUsed = SaveLoadData.loadInt(KEY_REROLL_USED, 0) != 0;
         
         // Only the slot 1 type key is checked. Its presence is taken to mean that all three slots
         // were saved together.
@@ -86,31 +108,63 @@
         }
     }
     
+    // Only the kill-zombies (index 0) and use-object (index 2) challenges can be swapped, and only
+    // once per generated set.
+    public static bool CanRerollDailyAchievement(int index)
+    {
+        if (!initialized || rerollUsed || index < 0 || index >= currentAchs.Count)
+        {
+            return false;
+        }
+
+        // The times-played challenge is always the same, so swapping it would change nothing.
+        return index != 1;
+    }
+
+    // Replaces one challenge with a different one of the same type. Returns false and changes
+    // nothing when the swap is not allowed.
+    public static bool RerollDailyAchievement(int index)
+    {
+        if (!CanRerollDailyAchievement(index))
+        {
+            return false;
+        }
+
+        if (index == 0)
+        {
+            KillZombiesReward current = currentAchs[0] as KillZombiesReward;
+            KillZombiesReward replacement = createNewZombieReward(current != null ? current.NumZombiesToKill : -1);
+            currentAchs[0] = replacement;
+            saveAchievement(KEY_ACH1_TYPE, KEY_ACH1_DATA, DailyAchievementType.KILL_ZOMBIES, zombiesAchSerializer.Save(replacement));
+        }
+        else
+        {
+            ObjectUsedReward current = currentAchs[2] as ObjectUsedReward;
+            ObjectUsedReward replacement = createNewObjectUsedReward(current != null ? current.ObjectName : null);
+            currentAchs[2] = replacement;
+            saveAchievement(KEY_ACH3_TYPE, KEY_ACH3_DATA, DailyAchievementType.USE_OBJECT, objectAchSerializer.Save(replacement));
+        }
+
+        rerollUsed = true;
+        // The generation date is left alone, so the swapped challenge expires with the rest of
+        // the set.
+        SaveLoadData.saveInt(KEY_REROLL_USED, 1, true);
+
+        return true;
+    }
+
     private static void createAchievements()
     {
         // Reset current achievements
         currentAchs = new List<DailyAchievement>();
 
-        // This is the pool for the use-object challenge, and one name is picked from it at random.
-        var objectUsed = new List<string>
-        {
-            "radar",
-            "hollow",
-            "missile",
-            "dog",
-            "spanky"
-        };
-
         // One challenge of each type
         KillZombiesReward killZombiesReward = createNewZombieReward();
-        // The as-casts get the right types because createEmptyAchievement builds the matching
+        // The as-cast gets the right type because createEmptyAchievement builds the matching
         // subclass for each type.
         TimesPlayedReward timesPlayedReward = createEmptyAchievement(DailyAchievementType.TIMES_PLAYED) as TimesPlayedReward;
         timesPlayedReward.NumMissionsToPlay = 3;
-        ObjectUsedReward objectUsedReward = createEmptyAchievement(DailyAchievementType.USE_OBJECT) as ObjectUsedReward;
-        // The int overload of Random.Range excludes its upper bound, so the index is 0 to 4.
-        objectUsedReward.ObjectName = objectUsed[UnityEngine.Random.Range(0, objectUsed.Count)];
-        objectUsedReward.NumTimesToUse = 1;
+        ObjectUsedReward objectUsedReward = createNewObjectUsedReward(null);
         currentAchs.Add(killZombiesReward);
         currentAchs.Add(timesPlayedReward);
         currentAchs.Add(objectUsedReward);
@@ -118,6 +172,9 @@
         saveAchievement(KEY_ACH1_TYPE, KEY_ACH1_DATA, DailyAchievementType.KILL_ZOMBIES, zombiesAchSerializer.Save(killZombiesReward));
         saveAchievement(KEY_ACH2_TYPE, KEY_ACH2_DATA, DailyAchievementType.TIMES_PLAYED, timesAchSerializer.Save(timesPlayedReward));
         saveAchievement(KEY_ACH3_TYPE, KEY_ACH3_DATA, DailyAchievementType.USE_OBJECT, objectAchSerializer.Save(objectUsedReward));
+        // A new set comes with a new reroll.
+        rerollUsed = false;
+        SaveLoadData.saveInt(KEY_REROLL_USED, 0, false);
         // The generation time is written last, after all three slots. It marks the start of the
         // next day-long window.
         SaveLoadData.saveLong(KEY_GENERATED_ACH_DATE, DateTime.Now.Ticks, true);
@@ -166,12 +223,38 @@
         return achievement;
     }
     
-    private static KillZombiesReward createNewZombieReward()
+    // excludedName keeps a reroll from handing back the same object; null excludes nothing.
+    private static ObjectUsedReward createNewObjectUsedReward(string excludedName)
+    {
+        ObjectUsedReward objectUsedReward = createEmptyAchievement(DailyAchievementType.USE_OBJECT) as ObjectUsedReward;
+
+        var candidates = new List<string>(objectUsedPool);
+        candidates.Remove(excludedName);
+        // The int overload of Random.Range excludes its upper bound, so the index is 0 to 4 for the
+        // whole pool and 0 to 3 when one name is left out.
+        objectUsedReward.ObjectName = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        objectUsedReward.NumTimesToUse = 1;
+
+        return objectUsedReward;
+    }
+
+    // excludedCount keeps a reroll from handing back the same target; -1 excludes nothing.
+    private static KillZombiesReward createNewZombieReward(int excludedCount = -1)
     {
         KillZombiesReward killZombiesReward = createEmptyAchievement(DailyAchievementType.KILL_ZOMBIES) as KillZombiesReward;
 
-        // The upper bound is excluded, so the target is 2 to 9 zombies.
-        killZombiesReward.NumZombiesToKill = UnityEngine.Random.Range(2, 10);
+        if (excludedCount >= 2 && excludedCount < 10)
+        {
+            // One value fewer is drawn (2 to 8), and draws at or above the excluded target shift up
+            // past it, so the result is 2 to 9 without the excluded target.
+            int count = UnityEngine.Random.Range(2, 9);
+            killZombiesReward.NumZombiesToKill = count >= excludedCount ? count + 1 : count;
+        }
+        else
+        {
+            // The upper bound is excluded, so the target is 2 to 9 zombies.
+            killZombiesReward.NumZombiesToKill = UnityEngine.Random.Range(2, 10);
+        }
         
         return killZombiesReward;
     }
